The goto key and the motion blur key repeat the same field lists in several places. In GotoSIXkey the interpolation copies the same nine jump settings three times, once per branch, and one branch even sets enabled twice. In CMotionBlur the seven blended values are written out twice, once for the live in-between state and once for a fresh key. Adding a field means editing every copy, and missing one leaves the branches out of step. I want each list kept once, with results that stay exactly the same.

GotoSIXkey.Interpolar_Especifico picks a source key and copies its jump settings into this key. There are three branches. The first fires when helperPTW.Porcentaje sits in the window just around To's position. The second runs when the sub-segment fraction is non-zero. The third runs at exactly zero. Every branch copies the same set: InterPolarSubkey, GotoSIX, SIXtoGOTO, GotoKEY, Times, PingPong, GosubBehaviour, enabled and PathIDToGoto. The branches differ only in what they do with the two trigger fields.

The To branch sets PorcentajeDisparo from To's segment position and leaves EjecutarGoTO alone. The non-zero branch clears EjecutarGoTO and leaves PorcentajeDisparo alone. The zero branch carries over From's EjecutarGoTO and takes PorcentajeDisparo from From's segment position. Because the shared copy is written out in full three times, that difference is buried. You have to compare nine lines per branch to see that only one or two of them matter. The non-zero branch also assigns Destino.enabled = from.enabled twice, a leftover that shows how easily these copies drift.

The fix is one private method on GotoSIXkey that copies the nine shared settings from a given key. Each branch then calls it with to or from and follows it with its own trigger lines. The comments that explain the trigger behaviour stay beside those lines, where they still say something true. The doubled enabled assignment disappears, since the helper sets enabled once.

I need to be sure that moving the assignments does not change any result. Destino is this. The method's first assignment, Destino.PorcentajeSegmento = PorcentajeSegmento, copies the field onto itself, so nothing earlier in the method depends on the order of the later writes. Inside each branch the writes go to distinct fields. The only source fields read are to.PorcentajeSegmento, from.PorcentajeSegmento and from.EjecutarGoTO, and the shared copy never writes PorcentajeSegmento or EjecutarGoTO. So even if From or To were this same object, the two trigger lines read the same values whether they run before or after the shared copy. In the To branch, PathIDToGoto used to be assigned after PorcentajeDisparo. It now comes before, and that order is equally harmless.

Take To at 0.5 and a global position of 0.499. Today the first condition is true, because 0.498 < 0.499 < 0.505. The key takes all of To's settings, PorcentajeDisparo becomes 0.5, and EjecutarGoTO keeps whatever it held. With the helper the window test is untouched. The helper copies To's nine settings, and the branch then sets PorcentajeDisparo to 0.5, so the outcome is identical. At a position of 0.497 with a sub-segment fraction of 0.3, today's code copies From's settings and clears EjecutarGoTO. The new code does the same through the helper plus one explicit line.

CMotionBlur has the same weakness in blending. Interpolar_Especifico blends QualitySteps, MotionScale, MinVelocity, MaxVelocity, ShutterAngle, SampleCount and FrameBlending from From to To with the sub-segment fraction and the key's TweenType, then truncates SampleCount to int. Interpolar(CMotionBlur To, float) blends the same seven values from this to To with the local fraction it computes, into a brand-new key. The two lists are identical apart from the source names and the fraction. A new motion blur value added to one list and forgotten in the other would make live playback and freshly built keys disagree.

I am adding a private blending method on CMotionBlur that takes a destination key, a from key, a to key and a fraction, and writes the seven blended values. It uses this key's TweenType. That matches both callers today. Interpolar_Especifico runs on this and reads this.TweenType. Interpolar also reads the TweenType of the key it is called on, not that of the new Destino, whose TweenType is still the default. Making the method an instance method keeps that source without having to name the tween type in a static signature. Interpolar_Especifico calls it with Destino, from, to and PorcentajeSUBsegmento. Interpolar calls it with Destino, this, To and PercentageSub. The truncation comment on SampleCount moves into the method, because the cast now lives there.

A worked case for Interpolar: this at 0.2 with SampleCount 10, To at 0.6 with SampleCount 13, and a position of 0.4. A is 0.2, B is 0.4, and PercentageSub is 0.5. If the tween type is linear, the blend gives 11.5 and the cast gives 11, both before and after. The zero-width case is unchanged too. When the two positions are equal, B is zero, the fraction becomes NaN or infinity, and it reaches FloatPTW.Lerp exactly as before. The doc comment on Interpolar that warns about this stays accurate.

I also considered sharing the fraction computation between CZoom.Interpolar and CMotionBlur.Interpolar, and the CopyTo and Clone pairs. Those span sibling classes, and CZoom's blending is a single line. A shared helper there would need a home outside either class, for little gain. The real duplication lives inside GotoSIXkey's branches and CMotionBlur's two blend lists, so I am confining the work to those.

Nothing public changes. The constructors, fields, XML node names, Especifico_ToXML, Especifico_FromXML, CopyTo and Clone are untouched, and both new methods are private. Existing checks that copy a motion blur key and compare ShutterAngle and SampleCount go through the XML round trip, not the blend, so they are unaffected. The stored format is not involved at all.

For tests, I would pin down the three goto branches. The first is a position inside To's window, where PorcentajeDisparo equals To's position and EjecutarGoTO is unchanged. The second is a non-zero fraction, where EjecutarGoTO is false and PorcentajeDisparo keeps its prior value. The third is a zero fraction, where EjecutarGoTO and PorcentajeDisparo come from From. For CMotionBlur I would test that Interpolar_Especifico and Interpolar give the same seven values for the same endpoints and fraction, including the truncated SampleCount, and that enabled in the interpolated key still follows From.

@@ -86,6 +86,22 @@
         PathIDToGoto = helperPTW.ToLong(NodoXML.Nodo("PathIDToGoto", "", "-1", true, false, false));
     }
     /// <summary>
+    /// Copies the jump settings shared by every branch of Interpolar_Especifico. The trigger
+    /// fields PorcentajeDisparo and EjecutarGoTO are left for each branch to set.
+    /// </summary>
+    private void CopiarSaltoDesde(GotoSIXkey Origen)
+    {
+        InterPolarSubkey = Origen.InterPolarSubkey;
+        GotoSIX = Origen.GotoSIX;
+        SIXtoGOTO = Origen.SIXtoGOTO;
+        GotoKEY = Origen.GotoKEY;
+        Times = Origen.Times;
+        PingPong = Origen.PingPong;
+        GosubBehaviour = Origen.GosubBehaviour;
+        enabled = Origen.enabled;
+        PathIDToGoto = Origen.PathIDToGoto;
+    }
+    /// <summary>
     /// Always returns this, filled from To or From. Nothing is blended, because every field is
     /// either copied or a flag.
     /// </summary>
@@ -104,18 +120,10 @@
         // of 0.499 falls inside the window (0.498 < 0.499 < 0.505), but 0.497 does not.
         if ((to.PorcentajeSegmento == helperPTW.Porcentaje) || ((to.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje) && (to.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje)))
         {
-            Destino.InterPolarSubkey = to.InterPolarSubkey;
-            Destino.GotoSIX = to.GotoSIX;
-            Destino.SIXtoGOTO = to.SIXtoGOTO;
-            Destino.GotoKEY = to.GotoKEY;
-            Destino.Times = to.Times;
-            Destino.PingPong = to.PingPong;
-            Destino.GosubBehaviour = to.GosubBehaviour;
-            Destino.enabled = to.enabled;
+            Destino.CopiarSaltoDesde(to);
             // The trigger position is taken from To's own segment position, so the key records
             // where the jump fired.
             Destino.PorcentajeDisparo = to.PorcentajeSegmento;
-            Destino.PathIDToGoto = to.PathIDToGoto;
         }
         else
         {
@@ -123,32 +131,15 @@
             // case EjecutarGoTO is cleared and PorcentajeDisparo keeps its current value.
             if (PorcentajeSUBsegmento != 0)
             {
-                Destino.InterPolarSubkey = from.InterPolarSubkey;
-                Destino.GotoSIX = from.GotoSIX;
-                Destino.SIXtoGOTO = from.SIXtoGOTO;
-                Destino.GotoKEY = from.GotoKEY;
-                Destino.Times = from.Times;
-                Destino.PingPong = from.PingPong;
-                Destino.GosubBehaviour = from.GosubBehaviour;
-                Destino.enabled = from.enabled;
-                Destino.PathIDToGoto = from.PathIDToGoto;
+                Destino.CopiarSaltoDesde(from);
                 Destino.EjecutarGoTO = false;
-                Destino.enabled = from.enabled;
             }
             else
             {
                 // At exactly zero sub-segment the position sits on From itself. There, From's
                 // EjecutarGoTO and segment position are carried over as the trigger state.
-                Destino.InterPolarSubkey = from.InterPolarSubkey;
-                Destino.GotoSIX = from.GotoSIX;
-                Destino.SIXtoGOTO = from.SIXtoGOTO;
-                Destino.GotoKEY = from.GotoKEY;
-                Destino.Times = from.Times;
-                Destino.PingPong = from.PingPong;
-                Destino.GosubBehaviour = from.GosubBehaviour;
+                Destino.CopiarSaltoDesde(from);
                 Destino.EjecutarGoTO = from.EjecutarGoTO;
-                Destino.enabled = from.enabled;
-                Destino.PathIDToGoto = from.PathIDToGoto;
                 Destino.PorcentajeDisparo = from.PorcentajeSegmento;
             }
 
@@ -580,15 +571,7 @@
 
         Destino.enabled = from.enabled;
 
-        Destino.QualitySteps = FloatPTW.Lerp(from.QualitySteps, to.QualitySteps, PorcentajeSUBsegmento, TweenType);
-        Destino.MotionScale = FloatPTW.Lerp(from.MotionScale, to.MotionScale, PorcentajeSUBsegmento, TweenType);
-        Destino.MinVelocity = FloatPTW.Lerp(from.MinVelocity, to.MinVelocity, PorcentajeSUBsegmento, TweenType);
-        Destino.MaxVelocity = FloatPTW.Lerp(from.MaxVelocity, to.MaxVelocity, PorcentajeSUBsegmento, TweenType);
-        Destino.ShutterAngle = FloatPTW.Lerp(from.ShutterAngle, to.ShutterAngle, PorcentajeSUBsegmento, TweenType);
-        // SampleCount is blended as a float and the cast truncates it toward zero. For example, a
-        // blended 11.5 becomes 11.
-        Destino.SampleCount = (int)FloatPTW.Lerp(from.SampleCount, to.SampleCount, PorcentajeSUBsegmento, TweenType);
-        Destino.FrameBlending = FloatPTW.Lerp(from.FrameBlending, to.FrameBlending, PorcentajeSUBsegmento, TweenType);
+        MezclarEn(Destino, from, to, PorcentajeSUBsegmento);
         return Destino;
     }
     /// <summary>
@@ -608,14 +591,24 @@
         Destino.PorcentajeSegmento = PercentageSub;
         Destino.InterPolarSubkey = true;
 
-        Destino.QualitySteps = FloatPTW.Lerp(QualitySteps, To.QualitySteps, PercentageSub, TweenType);
-        Destino.MotionScale = FloatPTW.Lerp(MotionScale, To.MotionScale, PercentageSub, TweenType);
-        Destino.MinVelocity = FloatPTW.Lerp(MinVelocity, To.MinVelocity, PercentageSub, TweenType);
-        Destino.MaxVelocity = FloatPTW.Lerp(MaxVelocity, To.MaxVelocity, PercentageSub, TweenType);
-        Destino.ShutterAngle = FloatPTW.Lerp(ShutterAngle, To.ShutterAngle, PercentageSub, TweenType);
-        Destino.SampleCount = (int)FloatPTW.Lerp(SampleCount, To.SampleCount, PercentageSub, TweenType);
-        Destino.FrameBlending = FloatPTW.Lerp(FrameBlending, To.FrameBlending, PercentageSub, TweenType);
+        MezclarEn(Destino, this, To, PercentageSub);
         return Destino;
+    }
+    /// <summary>
+    /// Blends the seven motion blur values from one key to another into Destino, using this
+    /// key's TweenType.
+    /// </summary>
+    private void MezclarEn(CMotionBlur Destino, CMotionBlur from, CMotionBlur to, float Fraccion)
+    {
+        Destino.QualitySteps = FloatPTW.Lerp(from.QualitySteps, to.QualitySteps, Fraccion, TweenType);
+        Destino.MotionScale = FloatPTW.Lerp(from.MotionScale, to.MotionScale, Fraccion, TweenType);
+        Destino.MinVelocity = FloatPTW.Lerp(from.MinVelocity, to.MinVelocity, Fraccion, TweenType);
+        Destino.MaxVelocity = FloatPTW.Lerp(from.MaxVelocity, to.MaxVelocity, Fraccion, TweenType);
+        Destino.ShutterAngle = FloatPTW.Lerp(from.ShutterAngle, to.ShutterAngle, Fraccion, TweenType);
+        // SampleCount is blended as a float and the cast truncates it toward zero. For example, a
+        // blended 11.5 becomes 11.
+        Destino.SampleCount = (int)FloatPTW.Lerp(from.SampleCount, to.SampleCount, Fraccion, TweenType);
+        Destino.FrameBlending = FloatPTW.Lerp(from.FrameBlending, to.FrameBlending, Fraccion, TweenType);
     }
     public void ToCamera(UnityEngine.Rendering.PostProcessing.PostProcessVolume PostEffect)
     {
